The left wing's aiming sweep is wrong in two ways. The first volley goes wherever bulletSpawn happens to point in the scene, not at the lowest sweep angle, so the countdown that assumes a start at -60 degrees is off whenever the spawn point is set up differently. The sweep also never reaches its declared upper limit: volleys run from -60 to 40 and the 60-degree volley is skipped. The sweep should start at the minimum angle, include the maximum, and then start over, so the wing's bullet pattern is symmetric and predictable.

Today the aim is moved only in relative steps. After each volley, shoot calls bulletSpawn.Rotate with deltaShootAngle and decrements rotateCount. When the count reaches zero it resets it to 6 and snaps bulletSpawn.rotation to minShootAngle. Nothing in Start touches bulletSpawn, so the first volley fires at whatever rotation the spawn transform carries from the scene or prefab. The countdown only matches the actual angles if that rotation happens to be -60 degrees.

The second problem shows even when the setup is right. Starting at -60, the six relative turns give volleys at -60, -40, -20, 0, 20 and 40. The sixth turn brings the aim to 60, rotateCount hits 0, and the aim snaps back before any bullet leaves at 60. maxShootAngle is declared as 60 but never read. The sweep comes out lopsided: it reaches -60 degrees on one side and only 40 on the other. The doc comment on rotateCount even describes this skip as the design, which I read as documenting the symptom rather than the intent.

There is a smaller fragility too. rotateCount is a float compared with == 0, and the aim is built by adding relative Rotate calls in self space, then reset through world rotation. The counter and the real angle are two separate pieces of state that nothing keeps in step. A wrong starting rotation, or a change to deltaShootAngle, throws them out of sync without any sign.

I want a single source of truth: a private float holding the angle of the next volley. Start sets it to minShootAngle and puts bulletSpawn at that angle. After the last bullet of a volley, shoot adds deltaShootAngle. If the result is greater than maxShootAngle, it goes back to minShootAngle. Then bulletSpawn.rotation is set absolutely from that angle.

The comparison has to be strictly greater so that 60 itself is fired. The sequence becomes -60, -40, -20, 0, 20, 40, 60. The next step, 80, exceeds 60 and wraps to -60. That is seven volleys per sweep instead of six. If deltaShootAngle were changed to something that does not divide the range evenly, the sweep stops at the last step that does not exceed the maximum. The hard-coded 6 could not follow such a change at all.

I could keep rotateCount and just change 6 to 7 and add an initial rotation in Start. That leaves the counter and the angle separate and the max field still unused. Deriving everything from the angle fields is barely more code and cannot drift.

For the absolute setting I keep world rotation, as the existing snap already does, rather than switching to localRotation. That way the reset behaves exactly as before, and every volley is now placed the same way. The boss parent probably does not rotate, so self-space Rotate and world rotation gave the same result anyway. I would still check that. rotateCount is private, so replacing it does not affect anything outside the class. The volley timing, bulletCount, groupBulletDelayCount and brokenWing all stay as they are.

Two comments have to follow the change: the header, which should say the aim sweeps from min to max inclusive and starts over, and the doc comment on the field that replaces rotateCount. A test should pin down several things. After Start, bulletSpawn points at -60 whatever its scene rotation was. Seven consecutive volleys fire at -60 through 60 in steps of 20. The eighth volley fires at -60 again.

@@ -1,8 +1,9 @@
 /*
  * Fires the left wing's volleys once its BossLevel3 parent sets allowToShoot, and reports the wing
  * breaking back to that parent. After each groupBulletDelay wait, shoot fires maxSingleBullet
- * bullets 0.1 seconds apart along bulletSpawn, turns bulletSpawn 20 degrees for the next volley
- * and restarts the wait.
+ * bullets 0.1 seconds apart along bulletSpawn, then aims bulletSpawn 20 degrees further for the
+ * next volley and restarts the wait. The aim sweeps from minShootAngle up to maxShootAngle
+ * inclusive and then starts over at minShootAngle.
  */
 using UnityEngine;
 
@@ -25,14 +26,17 @@
     private float minShootAngle = -60;
     private float deltaShootAngle = 20;
     /// <summary>
-    /// Volleys left before the aim snaps back to minShootAngle. Starting at -60, volleys go at -60,
-    /// -40, -20, 0, 20 and 40; the sixth turn would reach 60 and snaps back instead.
+    /// Aim of the next volley around z. Start puts it at minShootAngle; each volley adds
+    /// deltaShootAngle, and once that passes maxShootAngle it starts over at minShootAngle, so the
+    /// volleys go at -60, -40, -20, 0, 20, 40 and 60.
     /// </summary>
-    private float rotateCount = 6;
+    private float currentShootAngle;
 
     void Start() {
         this.allowToShoot = false;
         this.bulletCount = maxSingleBullet;
+        this.currentShootAngle = this.minShootAngle;
+        this.bulletSpawn.rotation = Quaternion.Euler(new Vector3(0,0,this.currentShootAngle));
     }
 
     void shoot() {
@@ -42,12 +46,11 @@
             this.singleBulletDelayCount = 0;
             this.bulletCount--;
             if (this.bulletCount == 0) {
-                this.bulletSpawn.Rotate(new Vector3(0,0,this.deltaShootAngle));
-                this.rotateCount--;
-                if (this.rotateCount == 0) {
-                    this.rotateCount = 6;
-                    this.bulletSpawn.rotation = Quaternion.Euler(new Vector3(0,0,this.minShootAngle));
+                this.currentShootAngle += this.deltaShootAngle;
+                if (this.currentShootAngle > this.maxShootAngle) {
+                    this.currentShootAngle = this.minShootAngle;
                 }
+                this.bulletSpawn.rotation = Quaternion.Euler(new Vector3(0,0,this.currentShootAngle));
                 this.groupBulletDelayCount = 0;
                 this.bulletCount = maxSingleBullet;
             }
